SelectedObjectType is identified by its stored number, but nothing protects the step from a stored number or name back to a member. Casting 61 or -1 gives a value that no member has and that carries no grid title. Parsing text accepts such numbers too, and it quietly turns a comma-separated pair of names into a third, unrelated kind. We need a safe way to read a kind from a number, from text, or from a value already cast. Missing text should give None, and anything unrecognised should give Unknown. Existing members, numbers and titles must stay as they are.

The header comment says that the enum numbers sixty-one kinds as 0 through 60, and that the stored number, not the declaration order, identifies a member. That makes the number the identity of a kind wherever it is kept. The declaration itself, though, is only an enum over int, and C# lets any int be cast to it. The comment promises that the number identifies a member, but nothing in the type holds a caller to it.

Take 61. HierData is 60 and is the last member, so (SelectedObjectType)61 compiles, runs without an exception and produces a value with no name. The same goes for -1. The GridTitle attribute sits on the members, so a value that is not a member has no title to find. Code that looks up the attribute for such a value has to cope with finding nothing, probably some distance from where the bad number came in.

Text is worse, because the standard parser looks as if it validates. Enum.Parse does throw for a word it does not know, but it accepts numeric text without checking it against the members, so "61" yields the same nameless value as the cast. It also accepts a comma-separated list of names and combines their numbers with a bitwise or, even when the enum is not marked as flags. Unknown is 1 and MultiObject is 2, so "Unknown, MultiObject" parses to 3, which is AuthoringProject. That result is a perfectly valid member, so no later check can discover that it is wrong.

The enum already has the right answers for both kinds of bad input. None is 0 and is the default value, which suits the case where nothing was supplied. Unknown is a member of its own, which suits the case where something was supplied but cannot be recognised. I want to keep those two apart: a blank entry and a corrupt one are different situations, and merging them would throw away a distinction the enum already draws.

So I put a small static class, SelectedObjectTypeReader, beside the enum. FromNumber takes an int, FromText takes a string, and OrUnknown takes a value that has already been cast somewhere else. FromNumber casts and hands over to OrUnknown, and FromText hands numeric text to FromNumber, so the question of whether a number belongs to a member is answered in one place.

For that check I prefer Enum.IsDefined to a comparison with 0 and 60. The numbers are contiguous today, so a range test would give the same answers, but it would need a second copy of the upper bound that somebody must remember to move when a member arrives. It would also be wrong as soon as a number is retired and leaves a gap. Asking the enum itself keeps the declaration as the only source. The cost is a reflective lookup, which is reasonable when reading input and not something I would put in a tight loop.

FromText works in a fixed order. Null, empty and whitespace-only text returns None. Otherwise the text is trimmed and tried as an integer with an optional sign under the invariant culture, so the result does not depend on the machine's regional settings. If that succeeds, the number goes through the member check. If it fails, the whole trimmed text has to be the exact name of a member before Enum.Parse is called. When Enum.IsDefined is given a string, it compares it with the member names and does not split on commas, so a list is rejected before the parser can combine it.

Tracing two inputs shows the difference. With "Unknown, MultiObject", Enum.Parse returns AuthoringProject today; FromText finds that the text is not an integer, finds no member with that complete name, and returns Unknown. With "61", Enum.Parse returns an undefined value; FromText reads the integer 61, OrUnknown finds no member for it, and the result is Unknown. Good input is unaffected: "60" and "HierData" both come back as HierData, and "0" comes back as None because that is the member with that number.

Some edges fall out of the same order. A number too large for an int fails the integer attempt and then matches no name, so it also ends as Unknown and not as an overflow exception. Names are matched with their exact case, so "hierdata" is Unknown. I accept that strictness because calling ToString on a member yields the exact name. It also fits the enum, where IItemObject and ItemObject are separate members that differ by a single leading letter; loose matching has no place among names that close.

I considered throwing for unrecognised input. That would be stricter, but the enum provides Unknown as an ordinary value, and a caller reading a whole set of entries would probably rather keep the good ones than stop at the first odd one. A caller who needs to reject bad input can compare the result with Unknown, with the caveat that a genuinely stored 1 gives the same answer. The other cost is that a number introduced by a later version is read as Unknown here, so writing the result back would lose the original number. The comment on HierData says how numbers above it are read, which should make that visible to whoever adds the next member.

Nothing changes for code that uses the enum today. No member, number or title moves, and plain casts and Enum.Parse behave as they always have; the checks apply only where the reader is called. SelectedObjectTypeCollection holds its contents in a List of SelectedObjectType, and that keeps compiling and holding the same values. The batch changes view model picks an entry with FirstOrDefault by comparing ObjectType values, and that comparison is untouched too. An undefined value there would probably match no entry, which is the sort of quiet miss that cleaning a value on arrival avoids. Which existing places should move to the reader still has to be checked one by one.

The comments need to keep up, because the enum is where someone looks before writing a cast. The header should say that the number identifies a member only if a member has it. The enum gets a summary warning about casts and about combining members. None and Unknown should state which kind of input each stands for, and AuthoringProject is the natural place for the 1 and 2 example, since it is the member that appears by accident. The code also needs System for Enum and System.Globalization for the number style and culture.

Tests should pin the boundaries of FromNumber: -1 and 61 give Unknown, while 0 and 60 give None and HierData. A loop over every declared member is worth having as well, checking that its number and its name both lead back to it, because that covers future members without further work. OrUnknown needs one defined and one undefined value.

For FromText, the tests should cover null, an empty string and spaces giving None; a padded name such as " HierData " giving HierData; and a misspelt name, a wrongly cased name and an oversized number giving Unknown. The most important case is "Unknown, MultiObject" giving Unknown and not AuthoringProject. It is the one failure that yields a believable answer, and a later simplification to a bare Enum.Parse would bring it back.

@@ -3,23 +3,42 @@
  * GridTitle attribute from EVRALIX.Enums. The titles are not unique: several members share one
  * title, so a title names a group and cannot map back to a single member. Values are explicit and
  * contiguous, so the stored number, not the declaration order, identifies a member.
+ *
+ * That holds only for a number that some member has. SelectedObjectTypeReader, below the enum,
+ * reads numbers and text back into members and settles what becomes of input that matches none.
  */
+using System;
+using System.Globalization;
 using EVRALIX.Enums;
 
 namespace EVRALIX.Collections.SelectedObjects
 {
+    /// <summary>
+    /// The kinds of selectable object. A cast from int is not checked, so it can produce a value
+    /// that is no member and has no title; use SelectedObjectTypeReader for numbers or text that
+    /// come from outside. The members are plain numbers, not flags, and must not be combined.
+    /// </summary>
     public enum SelectedObjectType : int
     {
         /// <summary>
         /// None, Unknown, MultiObject and AuthoringProject all carry the title Project. None is 0,
-        /// so default(SelectedObjectType) is None.
+        /// so default(SelectedObjectType) is None. SelectedObjectTypeReader also gives None for
+        /// text that is missing or blank.
         /// </summary>
         [GridTitle("Project")]
         None = 0,
+        /// <summary>
+        /// What SelectedObjectTypeReader gives for input that is present but matches no member, as
+        /// opposed to None, which means that there was no input.
+        /// </summary>
         [GridTitle("Project")]
         Unknown = 1,
         [GridTitle("Project")]
         MultiObject = 2,
+        /// <summary>
+        /// 3 is also what Unknown 1 and MultiObject 2 give when combined bit by bit, which is what
+        /// Enum.Parse does with a comma-separated list of names.
+        /// </summary>
         [GridTitle("Project")]
         AuthoringProject = 3,
         /// <summary>
@@ -126,6 +145,10 @@
         LayoutList = 47,
         [GridTitle("Layouts")]
         ViewPanelLayout = 48,
+        /// <summary>
+        /// A different member from ItemObject 8, although the names differ by one letter only.
+        /// SelectedObjectTypeReader matches names exactly and keeps the two apart.
+        /// </summary>
         [GridTitle("Items")]
         IItemObject = 49,
         [GridTitle("Diagnostic Strategies")]
@@ -150,6 +173,8 @@
         CombinationSubset = 57,
         /// <summary>
         /// FolderObject, FileObject and HierData 60 each have a title used by no other member.
+        /// HierData has the highest number; SelectedObjectTypeReader reads any number above it as
+        /// Unknown until a member is declared for that number.
         /// </summary>
         [GridTitle("Folders")]
         FolderObject = 58,
@@ -158,4 +183,65 @@
         [GridTitle("Design")]
         HierData = 60
     }
+
+    /// <summary>
+    /// Reads a SelectedObjectType from a number or text that may not match any member. Missing
+    /// text is read as None, and input that matches no member is read as Unknown, so the result
+    /// is always a declared member.
+    /// </summary>
+    public static class SelectedObjectTypeReader
+    {
+        /// <summary>
+        /// Returns the member that has the given number, or Unknown if there is none.
+        /// </summary>
+        public static SelectedObjectType FromNumber(int number)
+        {
+            return OrUnknown((SelectedObjectType)number);
+        }
+
+        /// <summary>
+        /// Returns the given value if it is a declared member, or Unknown if it came from a cast
+        /// of a number that no member has.
+        /// </summary>
+        public static SelectedObjectType OrUnknown(SelectedObjectType type)
+        {
+            // Asks the enum itself rather than comparing with 0 and 60, so that new members and
+            // gaps in the numbering need no change here.
+            if (Enum.IsDefined(typeof(SelectedObjectType), type))
+            {
+                return type;
+            }
+
+            return SelectedObjectType.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the member whose number or exact name is given by the text. Spaces around the
+        /// text are ignored; upper and lower case are not.
+        /// </summary>
+        public static SelectedObjectType FromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return SelectedObjectType.None;
+            }
+
+            string trimmed = text.Trim();
+
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return FromNumber(number);
+            }
+
+            // Enum.Parse would combine a list such as "Unknown, MultiObject" into another member,
+            // so the whole text has to be the name of one member before it is parsed.
+            if (!Enum.IsDefined(typeof(SelectedObjectType), trimmed))
+            {
+                return SelectedObjectType.Unknown;
+            }
+
+            return (SelectedObjectType)Enum.Parse(typeof(SelectedObjectType), trimmed);
+        }
+    }
 }
